Make a shop tip belong to its item for as long as it is open. Today the panel is placed once, so it hangs in the old spot when the item moves, and it stays up after the item is hidden or destroyed. A tip opened while the previous one is still shrinking gets shrunk away too, and a click on nothing keeps the tip up for another five seconds. The tip should follow its item, stay open when reopened mid-shrink, and close at once on a click elsewhere or when its item goes. The five-second limit and Clear stay.

The tip's whole life sits in the GetInfo coroutine. A left-button release stops every coroutine on the component and starts a new one, which reads UICamera.selectedObject, opens or shrinks the panel, waits five seconds and shrinks it again. Once the first part has run, nothing reads selectionGameObject again to see which item the tip belongs to, and that is the root of the first thing that goes wrong here.

The first symptom is position. ShowtipsObj.position is copied from the selected object once, at the click. Say an item sits at y 0.2 when it is clicked and the shop list then moves it to y 0.5. Under the present lines the panel stays at 0.2 until it shrinks, pointing at whatever has taken that place. If the item is deactivated or destroyed, the panel keeps describing something the player no longer sees, for whatever is left of the five seconds.

The second symptom is the tweens. Opening starts a 0.1 second scale to 1, closing starts a 0.5 second scale to 0, and neither stops the other. Suppose a shrink begins at time 0 and an item is clicked at 0.2. The grow ends at 0.3, but the shrink still has 0.2 seconds to run and keeps writing the scale until it reaches 0 at 0.5. The player has clicked an item and ends up with an invisible tip. StopAllCoroutines does not help, because the tween is already in LeanTween's hands.

The third is a click that selects nothing. The null case skips both branches and goes straight to the wait, after Update has already thrown away the earlier wait. An item clicked at second 0 followed by an empty click at second 4 therefore shrinks at second 9 instead of 5. Clicking away from a tip extends it, while clicking another object closes it. I want both to close it immediately, so in that example the shrink starts at second 4.

I could keep the coroutine and loop inside it, yielding each frame while it moves the panel. That works, but the open state would still be implicit in whether a coroutine happens to be running, and every path would still need StopAllCoroutines at the right moment. Two fields say it more plainly: tipItem for the owner and tipTimeLeft for the seconds remaining, where anything at or below zero means no tip is open. GetInfo then becomes an ordinary method that runs once per click, and a per-frame method does the rest.

That per-frame work belongs in LateUpdate rather than Update, so that the panel reads the item's position after the Update methods have moved things. If a scroll view moves its content in its own LateUpdate, the panel may probably trail by a frame, which is hardly visible and still far better than staying behind for seconds. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the tip open as it does now.

When the item disappears there are two cases to separate. A destroyed Transform compares equal to null in Unity, and a hidden one is inactive in the hierarchy, perhaps because a parent page was switched off. activeInHierarchy covers the parent case where activeSelf would not. The null test has to come first, since reading gameObject from a destroyed Transform throws. Because the open state is the time left and not the reference, a null tipItem while time remains can only mean that the owner has gone.

Closing now happens for three reasons: a click elsewhere, the time running out, and the item going. I put it in one CloseTip method that zeroes the time, cancels the tweens on the panel and starts the same shrink, 0.5 seconds with easeInBounce. Opening cancels as well before it scales in. In the 0.2 second example, the old shrink ends at the click, the grow runs alone to 0.3 and the panel stays at full size. LeanTween.cancel on the game object drops every tween on it, which is right here because this class should be the only one that animates the panel's scale; any other tween on that object still has to be ruled out.

I leave CloseTip unconditional. A click on another object starts a shrink today whether or not a tip is open, so a panel that is somehow visible without having been opened by a click still goes away. On a panel already at zero the extra tween changes nothing that anyone can see.

In the item branch I set tipItem and tipTimeLeft before calling SetInfo, so the panel's owner and its position agree even if filling the text fails. ItemInfo writes to the three labels through its reference to this component, and the shop view deactivates ShowtipsObj directly. Both rely on public fields that I do not touch. If the view hides the panel while time remains, LateUpdate only moves and later shrinks an inactive object, which is harmless, and the next item click activates it again.

Clear has to end the countdown now that no coroutine is left to stop, so it sets tipTimeLeft to zero. Without that, LateUpdate would go on moving the hidden panel and shrink it later. One limit remains: an item scrolled outside a clipped area probably stays active, so its tip follows it out. Closing in that case would need knowledge of the scroll view that this class does not have, so I leave it.

Tests should pin the timing and ownership. Move an open item and expect the panel at its new position after LateUpdate; deactivate its parent, and separately destroy it, and expect the shrink to start that frame. Click an item 0.2 seconds into a shrink and expect a scale of 1 on x and y after 0.5 seconds. Click one item and then another at second 4, and expect the tip to last until about second 9. Click nothing with a tip open and expect it to close at once. Finally, call Clear and expect the panel to be inactive, with no shrink starting later.

@@ -1,9 +1,9 @@
 /*
- * Shows a tip panel over a clicked shop item. Each left-button release restarts the GetInfo
- * coroutine, which reads NGUI's UICamera.selectedObject. For an object tagged Shop_Item it
- * activates ShowtipsObj, scales it in, moves it onto the item and has the item's ItemInfo fill the
- * text. For any other selected object it shrinks the panel. A tip shrinks five seconds after its
- * click unless a later click restarts the coroutine first.
+ * Shows a tip panel over a clicked shop item. Each left-button release runs GetInfo, which reads
+ * NGUI's UICamera.selectedObject. For an object tagged Shop_Item it activates ShowtipsObj, scales
+ * it in, moves it onto the item and has the item's ItemInfo fill the text. A click on anything
+ * else, or on nothing, shrinks the panel. An open tip follows its item. It shrinks five seconds
+ * after the last click on an item, or as soon as its item is hidden or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,12 @@
     //选中的物体
     private GameObject selectionGameObject;
 
+    //当前提示所属的物品
+    private Transform tipItem;
+
+    //提示剩余的显示时间(秒), 小于等于0表示没有打开的提示
+    private float tipTimeLeft;
+
     public Transform FatherTransform;
 
     void Awake()
@@ -48,25 +54,43 @@
     {
         if(Input.GetMouseButtonUp(0))
         {
-            // Stopping first cancels the previous click's five-second wait, so only the latest
-            // click can shrink the panel.
-            StopAllCoroutines();
-            StartCoroutine(GetInfo());
+            GetInfo();
         }
 
     }
 
 
-    IEnumerator GetInfo()
+    // Runs after Update, so the panel takes the position the item has reached in this frame.
+    void LateUpdate()
+    {
+        if (tipTimeLeft <= 0 || ShowtipsObj == null)
+        {
+            return;
+        }
+
+        tipTimeLeft -= Time.deltaTime;
+
+        // A destroyed item compares equal to null; a hidden one is inactive in the hierarchy.
+        if (tipTimeLeft <= 0 || tipItem == null || !tipItem.gameObject.activeInHierarchy)
+        {
+            CloseTip();
+            return;
+        }
+
+        ShowtipsObj.position = tipItem.position;
+    }
+
+
+    void GetInfo()
     {
         if (ShowtipsObj == null)
         {
-            yield break;
+            return;
         }
 
 
-        // With nothing selected the checks below are skipped, and the coroutine only waits and
-        // then shrinks the panel.
+        // With nothing selected the checks below are skipped and the tip closes, as it does for
+        // any object that is not a shop item.
         selectionGameObject = UICamera.selectedObject;
 
         if (selectionGameObject != null )
@@ -74,20 +98,29 @@
             if (selectionGameObject.transform.tag == "Shop_Item")
             {
                 ShowtipsObj.gameObject.SetActive(true);
+                // A shrink that is still running would outlast the scale-in and hide the new tip.
+                LeanTween.cancel(ShowtipsObj.gameObject);
                 // Scales to 1 on x and y over 0.1 seconds.
                 LeanTween.scale(ShowtipsObj.gameObject, new Vector3(1,1,0), 0.1f).setEase(LeanTweenType.easeInExpo);  
                 ShowtipsObj.position = selectionGameObject.transform.position ;
+                tipItem = selectionGameObject.transform;
+                tipTimeLeft = 5;
                 selectionGameObject.transform.GetComponent<ItemInfo>().SetInfo();
-            }
-            else
-            {
-                LeanTween.scale(ShowtipsObj.gameObject, new Vector3(0,0,0), 0.5f).setEase(LeanTweenType.easeInBounce);  
-                StopAllCoroutines();
+                return;
             }
         }
 
        
-        yield return new WaitForSeconds(5);
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Ends the countdown and shrinks the panel where it stands.
+    /// </summary>
+    void CloseTip()
+    {
+        tipTimeLeft = 0;
+        LeanTween.cancel(ShowtipsObj.gameObject);
         LeanTween.scale(ShowtipsObj.gameObject, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBounce);
     }
 
@@ -99,7 +132,7 @@
         Debug.Log("Clear!!");
 
         ShowtipsObj.gameObject.SetActive(false);
-        StopAllCoroutines();
+        tipTimeLeft = 0;
     }
 
 
